The tests for the kept overlay, meaning the corner menu and the loading icon, pack many behaviours into two long scenarios. One runs through Escape, the volume slider, the "are you sure" question, NO and YES. The other mixes the icon's three seconds with the surviving copy and the clearing of popups. The first failing check hides everything after it, so a broken slider also silences the checks on leaving for the main menu. Each behaviour should pass or fail on its own, under a name that says what broke, with every present check kept.

CornerMenuOpensSetsVolumeAndGoesToTheMainMenu is one fact that walks through a whole session. It opens the menu with Escape, moves the slider, closes the menu, asks to leave, answers NO, asks again and answers YES. Its name already needs an "and", and its comment lists five separate promises. Those promises have little to do with one another. They share a test only because they share a scene.

The trouble is how xUnit treats a failed assertion: it throws, and the rest of the method never runs. Every check in the scenario therefore depends on all the earlier ones. The report then gives one broad name and one line, and says nothing about whether the later behaviours still hold.

Take the slider step. The present lines set slider.value to 0.25f and expect AudioListener.volume and the saved "volume" to be 0.25f. Suppose a change to the menu stops the saving. The second assertion throws, so closing with Escape, the question, NO and YES go unchecked in that run. With separate tests the same fault fails only the slider test, and the tests for Escape, NO and YES still give their own answers.

LoadingIconShowsForThreeSecondsAndOneCopyStays has the same shape. After the load it asserts the active scene first, then the surviving copy, then that the icon is on, then that the popup is gone, and only after that does it run 2.8 seconds. If the Bar's copy of the overlay stayed, Assert.Single would find two components and throw, and the icon's duration would never be measured. Split up, that fault shows in the copy test while the timing test still runs its 2.8 seconds.

I could keep the long methods and gather the failures with some multiple-assertion wrapper. That would not help here, because the steps act as well as assert, and a wrong state would carry over into whatever comes next. Starting each behaviour from a freshly built scene is simpler, and it matches how the short quit test next to them is already written.

The cost of splitting is repeated setup, so the Cafe arrangement moves into one helper, CafeWithCornerMenu. It registers the Main Menu scene, builds the Cafe with its camera and level manager, adds Pete and the Menu Card, builds the overlay and runs one step. It returns the overlay and the two colliders as a tuple. Only the Escape test needs the colliders, and the other tests discard them.

The Escape test keeps the check on the menu button before opening, and those on the animator's "active" flag, the slider's visibility and the two colliders, on opening and again on closing. Nothing in it touches the volume any more. When it fails, the cause is the opening and closing, or the scene it starts from.

The slider test opens the menu first, because that is when a player can reach the slider, and then sets 0.25f. I also close the menu and check both values again. The present scenario closes the menu after the slider has moved, but it never looks at the volume afterwards. Closing a menu should leave the chosen volume alone, and the extra pair of assertions pins that cheaply.

The NO test keeps the question appearing, the question going away and the scene still being the Cafe one step later. For YES there is a small trap: in the present scenario YES is reached only after an earlier NO. A plain split would exercise only the first-time answer and quietly lose the path through a refusal. I make it a theory with afterNo false and true, so the old route stays covered and the direct one is covered too.

One connection does go away. Today the question is asked after the menu has been opened and closed once with Escape, while the new NO and YES tests ask it on a menu that was never opened. In both cases the menu is closed when goToMenu is called, so I expect the same result. That goToMenu relies on nothing Escape leaves behind is my inference and should be confirmed by running the tests.

CornerMenuQuitQuits builds a smaller version of the same Cafe by hand, so it can use the helper as well. Its scene gains a camera, two colliders and a registered Main Menu, none of which should matter to quitting. The assertion on Host.QuitRequested stays exactly as it is, and the corner menu's tests in this stretch then share one starting point.

For the loading icon, the existing setup becomes CafeBeforeTheBar, which returns the overlay and the level manager after the same two steps. The Bar still builds its own overlay, since without a second copy the check for a single survivor would prove nothing. Three tests follow: one for the copy, one for the popup and one for the timing. Each performs the load itself and confirms that the Bar is the active scene, so a load that never happened cannot pass for a cleared popup or a removed copy.

The timing test keeps its sequence: the icon is off before the load, on two steps after it, and still on after another 2.8 seconds, with a further 0.3 seconds run after that. I leave those numbers alone. They bracket the three seconds tightly enough to catch a shortened display while leaving room for the steps already spent on loading.

More tests mean more starts from clean state. The saved volume and the listener's volume are global, so the slider test would leave 0.25f behind if nothing reset it. The shared test base probably clears such state between tests, since the present tests rely on these globals too, but that is worth checking. As a safeguard, none of the new tests assumes a particular volume before it sets one, so their order should not matter.

@@ -41,6 +41,20 @@
         return o;
     }
 
+    // The Cafe with the corner menu, a person and a thing for the mouse, and a main menu to go to; one step has run.
+    static (Overlay o, BoxCollider2D npc, BoxCollider2D thing) CafeWithCornerMenu()
+    {
+        Host.AddScene("Main Menu", null);
+        World.Scene("Cafe");
+        World.Camera();
+        World.Add<LevelManager>("Level Manager");
+        BoxCollider2D npc = World.Add<BoxCollider2D>("Pete", 2, tag: "NPC");
+        BoxCollider2D thing = World.Add<BoxCollider2D>("Menu Card", -2, tag: "EXAMINE");
+        Overlay o = BuildOverlay();
+        Host.Step();
+        return (o, npc, thing);
+    }
+
     // The music manager, left at half volume so that a cue's volume shows.
     static MusicManager Music()
     {
@@ -105,40 +119,66 @@
         Assert.Equal("Key added to inventory.", alert.Text.text);
     }
 
-    // Escape opens and closes the corner menu; its slider sets the volume; Menu asks; NO closes; YES loads the menu,
-    // where the corner menu is hidden and Escape does nothing.
-    [Fact]
-    public void CornerMenuOpensSetsVolumeAndGoesToTheMainMenu()
-    {
-        Host.AddScene("Main Menu", null);
-        World.Scene("Cafe");
-        World.Camera();
-        World.Add<LevelManager>("Level Manager");
-        BoxCollider2D npc = World.Add<BoxCollider2D>("Pete", 2, tag: "NPC");
-        BoxCollider2D thing = World.Add<BoxCollider2D>("Menu Card", -2, tag: "EXAMINE");
-        Overlay o = BuildOverlay();
+    // Escape opens the corner menu and switches the scene's colliders off; Escape again closes it and switches them
+    // back on.
+    [Fact]
+    public void EscapeOpensAndClosesTheCornerMenu()
+    {
+        var (o, npc, thing) = CafeWithCornerMenu();
         Slider slider = o.menu.volSlider;
-        Host.Step();
         Assert.True(o.button.activeSelf);
 
         Host.PressKey(KeyCode.Escape);
         Assert.True(o.menu.GetComponent<Animator>().GetBool("active"));
         Assert.True(slider.gameObject.activeSelf);
         Assert.False(npc.enabled || thing.enabled);
-        slider.value = 0.25f;
-        Assert.Equal(0.25f, AudioListener.volume);
-        Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
         Host.PressKey(KeyCode.Escape);
         Assert.False(o.menu.GetComponent<Animator>().GetBool("active"));
         Assert.False(slider.gameObject.activeSelf);
         Assert.True(npc.enabled && thing.enabled);
-
+    }
+
+    // The open menu's slider sets the volume and saves it; closing the menu leaves both as they are.
+    [Fact]
+    public void CornerMenuSliderSetsAndSavesTheVolume()
+    {
+        var (o, _, _) = CafeWithCornerMenu();
+        Host.PressKey(KeyCode.Escape);
+        o.menu.volSlider.value = 0.25f;
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
+        Host.PressKey(KeyCode.Escape);
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
+    }
+
+    // Menu asks first; NO takes the question away and the scene stays.
+    [Fact]
+    public void CornerMenuNoStaysInTheScene()
+    {
+        var (o, _, _) = CafeWithCornerMenu();
         o.menu.goToMenu();
         Assert.True(o.ask.activeSelf);
         o.menu.NO();
         Assert.False(o.ask.activeSelf);
         Host.Step();
         Assert.Equal("Cafe", World.ActiveScene);
+    }
+
+    // YES, at once or after an earlier NO, loads the main menu, where the corner menu is hidden and Escape does
+    // nothing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CornerMenuYesGoesToTheMainMenu(bool afterNo)
+    {
+        var (o, _, _) = CafeWithCornerMenu();
+        if (afterNo)
+        {
+            o.menu.goToMenu();
+            o.menu.NO();
+            Host.Step();
+        }
         o.menu.goToMenu();
         o.menu.YES();
         Host.Step(2);
@@ -152,10 +192,7 @@
     [Fact]
     public void CornerMenuQuitQuits()
     {
-        World.Scene("Cafe");
-        World.Add<LevelManager>("Level Manager");
-        Overlay o = BuildOverlay();
-        Host.Step();
+        var (o, _, _) = CafeWithCornerMenu();
         o.menu.quitGame();
         Assert.True(Host.QuitRequested);
     }
@@ -180,9 +217,8 @@
         Assert.Equal(0.4f, o.menu.volSlider.value);
     }
 
-    // A saving load shows the icon for 3 s; the next scene's copy goes; popups left on the kept canvas are cleared.
-    [Fact]
-    public void LoadingIconShowsForThreeSecondsAndOneCopyStays()
+    // The Cafe with the overlay, and a Bar to load that brings its own copy of it; two steps have run.
+    static (Overlay o, LevelManager level) CafeBeforeTheBar()
     {
         Host.AddScene("Bar", () =>
         {
@@ -193,15 +229,42 @@
         LevelManager level = World.Add<LevelManager>("Level Manager");
         Overlay o = BuildOverlay();
         Host.Step(2);
-        Assert.False(o.icon.activeSelf);
-        GameObject label = World.Obj("Pete(Clone)", tag: "Popup", parent: o.root);
-
+        return (o, level);
+    }
+
+    // The first overlay is kept over a load and the next scene's copy goes.
+    [Fact]
+    public void OneLoadingIconStaysAfterALoad()
+    {
+        var (o, level) = CafeBeforeTheBar();
         level.LoadScene("Bar");
         Host.Step(2);
         Assert.Equal("Bar", World.ActiveScene);
         Assert.Same(o.root.GetComponent<loadingIcon>(), Assert.Single(UnityEngine.Object.FindObjectsOfType<loadingIcon>()));
+    }
+
+    // Popups left on the kept canvas are cleared by a load.
+    [Fact]
+    public void PopupsOnTheKeptCanvasAreClearedByALoad()
+    {
+        var (o, level) = CafeBeforeTheBar();
+        GameObject label = World.Obj("Pete(Clone)", tag: "Popup", parent: o.root);
+        level.LoadScene("Bar");
+        Host.Step(2);
+        Assert.Equal("Bar", World.ActiveScene);
+        Assert.True(label == null);
+    }
+
+    // A saving load shows the icon for 3 s.
+    [Fact]
+    public void LoadingIconShowsForThreeSeconds()
+    {
+        var (o, level) = CafeBeforeTheBar();
+        Assert.False(o.icon.activeSelf);
+        level.LoadScene("Bar");
+        Host.Step(2);
+        Assert.Equal("Bar", World.ActiveScene);
         Assert.True(o.icon.activeSelf);
-        Assert.True(label == null);
         Host.Run(2.8f);
         Assert.True(o.icon.activeSelf);
         Host.Run(0.3f);
